The scene is laid out for a fixed 800 by 480 screen. That size is written as separate numbers all through the layout: the camera's 240, the HUD at 210 and ±300, the pause button at 370, the ground at -150, the 800-wide front row and logo backdrop, and the drifting clouds' ±480 limits. On any other screen, the HUD and side buttons drift away from the edges and the ground floats or sinks.

I want the scene buildable for a given screen size. Pieces against an edge should keep their distance from it, and centred pieces should stay centred. The default 800 by 480 scene must come out exactly as it does today.

Today Build is a single parameterless method, and the class summary states that the screen is 800x480. That size appears in many places as plain literals. The camera's orthographicSize is 240, half of 480. The intro backdrop is an 800 by 480 sprite, and the front row is an 800 by 50 strip at y -215. The HUD row sits at y 210, the pause button at (370, 210), and the title's side buttons at x 300 and -300. Player and Obstacles sit at y -150. Drifter hard-codes an area of ±480 by ±240 and start positions of x 460 to 470. None of these is derived from the others, so changing the screen means finding and recomputing every one by hand.

What I want is a Build that takes the width and height in pixels. Each edge-anchored piece should be placed as a distance from its edge, and each centred piece stays as it is. The existing parameterless Build must stay. The program assigns Scene.Build to the host's scene builder as a method group, and that delegate is probably parameterless, since Build takes nothing today. So Build() stays and simply forwards the default size. Method-group conversion still picks it when an overload with two ints sits beside it. The default lives in two constants, DefaultWidth and DefaultHeight, so the 800 and 480 are named once.

At the top of the sized Build I work out halfW and halfH as floats (width / 2f, height / 2f). Every anchored position is an offset from one of them. The rule I apply is to read each current literal against the 800 by 480 screen and keep whichever distance it expresses. A value close to an edge becomes "edge minus distance". A value that is plainly centre-relative, like the title logo at y 150 or the result panels at ±200, stays a literal. That is why the default scene is reproduced exactly. Each new expression evaluates to the old literal when halfW is 400 and halfH is 240, and all of those sums are exact in floats.

The camera's orthographicSize becomes halfH. That is what keeps one world unit equal to one pixel at any height, and the comment beside it now says "half the screen height" instead of naming 480.

For the background, the cloud's y of 150 is 90 below the top, so it becomes halfH - 90. The hill's -120 is 120 above the bottom, so it becomes -halfH + 120. The balloon's x of 250 is 150 from the right edge, and it keeps its mid-height 60. The sun's (-280, 160) is 120 from the left edge and 80 below the top. Drifter gains halfW and halfH parameters. Its allowed area becomes -halfW - 80 to halfW + 80 across and -halfH to halfH down, and its start x becomes halfW + 60 to halfW + 70. Its comments now give the default values as examples rather than as the rule. The velocity lines and their comment are untouched.

The intro's LogoBG takes width and height directly, so the backdrop always fills the screen. Art takes ints for size, which is why Build takes ints rather than floats.

On the title, the online menu's three buttons are 100 from the right edge. Home, PlayOnGoogle, Giftiz and Donate are 100 from the left. I give those two columns local names, rightColumn and leftColumn. That way the seven call sites can't disagree, and the vertical values stay as they are. The Giftiz alternative sprites and the donate component are unaffected. I move the columns instead of moving the OnlineMenu object itself. The buttons' own local positions are what their hit areas and any test checks would look at, and the FindIn lookup of Logout does not care either way.

The pause button becomes (halfW - 30, halfH - 30), 30 in from the top-right corner. The pause overlay and the tutorial are centred and stay put.

The run needs more thought. Player and Obstacles must share a position, because the runner and the obstacle tables agree only in that shared frame. So I compute one local, ground = -halfH + 90, and use it for both, which gives -150 at the default height. I keep their x at 0 rather than anchoring the runner to the left edge. Shifting the stage's x would change where obstacles appear relative to the screen, and how SweetRunStage spawns them is something I'd still have to check before touching it. The runner's on-screen position comment becomes "on the default screen", because -268.5 and -151.5 hold only there.

For the HUD I introduce hudRow = halfH - 30, used by Score, Candy, Level, the heart and, 40 lower, the sugar group. Score is 80 from the right edge, and Candy, Sugar and the heart are 100, 100 and 30 from the left. Level stays at x 0. SpeedUp and the banners are centred and unchanged. The sugar icons are children of Sugar, so they follow it; only their comment gains "on the default screen".

The front row becomes Art("FrontRow", root, 0, -halfH + 25, width, 50), so it stays 25 above the bottom edge and spans the full width. Its comment about being parented to the root is still true and now describes the strip in those terms. The result screen's bottom buttons move to -halfH + 70. Their x spacing and the left and right panels stay centred.

Two examples make the mapping concrete. With the default 800 by 480, the pause button is at (400 - 30, 240 - 30) = (370, 210), Score at (320, 210), Sugar at (-300, 170), Player and Obstacles at y -150, and FrontRow at y -215, 800 wide. The camera size is 240, and the drifters range over ±480 and start at 460 to 470, all identical to the current literals. With 1024 by 600, halfW is 512 and halfH is 300. The pause button lands at (482, 270), Score at (432, 270), the heart at (-482, 270), and ground at -210. The front row sits at y -275 and is 1024 wide, the camera size is 300, and the drifters start at 572 to 582 with limits of ±592.

For edge cases, an odd width or height gives half-pixel positions, which is harmless for sprites placed by their centre. A zero or negative size makes no sense: the backdrop's texture would be invalid, and the caller is responsible for passing a real screen. The comments that name 800, 480 or their derived values are all rewritten to say which edge distance they keep, with the default figure as an example. The class summary also now says the size can be passed to Build.

A test should build the scene at 800 by 480 and confirm that the anchored objects sit exactly where they do today. It should then build at another size, such as 1024 by 600, and check the pause button, Score, the front row's position and sprite width, the camera's orthographicSize, and that Player and Obstacles still share a y.

@@ -13,19 +13,38 @@
 /// <summary>
 /// Builds the game's one scene in code: the objects, the game's components on them and their
 /// fields, as the scripts' messages need them. Application.LoadLevel runs it again.
-/// The screen is 800x480 and one world unit is one pixel, origin at the centre; the run itself
-/// (runner and stage) is three times larger, in the units the data tables are written in.
+/// The screen is 800x480 by default, or any size passed to Build, and one world unit is one
+/// pixel, origin at the centre; the run itself (runner and stage) is three times larger, in the
+/// units the data tables are written in.
 /// </summary>
 public static class Scene
 {
+	// The size of the screen the game was laid out for, used when no size is given.
+	const int DefaultWidth = 800;
+	const int DefaultHeight = 480;
+
 	public static void Build()
 	{
+		Build(DefaultWidth, DefaultHeight);
+	}
+
+	/// <summary>
+	/// Builds the scene for a screen of width by height pixels. Pieces laid against a screen edge,
+	/// such as the HUD, the side buttons and the ground, keep their distance from that edge, and
+	/// pieces in the middle keep their place relative to the centre.
+	/// </summary>
+	public static void Build(int width, int height)
+	{
+		// Half the screen, measured from the centre to each edge.
+		float halfW = width / 2f;
+		float halfH = height / 2f;
+
 		// Made inactive so the components added below wake only once every audio source child
 		// exists.
 		GameObject cam = Make("Main Camera", null, 0, 0, false);
 		cam.tag = "MainCamera";
-		// Half the 480-pixel screen height, so one world unit is one pixel.
-		cam.AddComponent<Camera>().orthographicSize = 240;
+		// Half the screen height, so one world unit is one pixel.
+		cam.AddComponent<Camera>().orthographicSize = halfH;
 		// Music gets one looping AudioSource per key, each on a child object named by that key.
 		foreach (string key in new[] { "BGM_intro", "BGM_menu", "BGM_menu2", "BGM_sweetrun", "BGM_great", "BGM_average", "BGM_fail" })
 			Make(key, cam).AddComponent<AudioSource>().loop = true;
@@ -38,11 +57,14 @@
 		cam.SetActive(true);
 
 		GameObject background = Make("Background", null, 0, 0, false);
-		Drifter("Cloud", background, "sky", 150, -25);
-		Drifter("Hill", background, "hill", -120, -60);
-		UpDown balloon = Art("Balloon", background, 250, 60, 40, 60).gameObject.AddComponent<UpDown>();
+		// Clouds keep 90 pixels below the top edge and hills 120 above the bottom one.
+		Drifter("Cloud", background, "sky", halfH - 90, -25, halfW, halfH);
+		Drifter("Hill", background, "hill", -halfH + 120, -60, halfW, halfH);
+		// The balloon keeps 150 from the right edge at mid height, and the sun sits 120 from the
+		// left edge and 80 below the top.
+		UpDown balloon = Art("Balloon", background, halfW - 150, 60, 40, 60).gameObject.AddComponent<UpDown>();
 		balloon.scale = 10;
-		ScaleUpDown sun = Art("Sun", background, -280, 160, 80, 80).gameObject.AddComponent<ScaleUpDown>();
+		ScaleUpDown sun = Art("Sun", background, -halfW + 120, halfH - 80, 80, 80).gameObject.AddComponent<ScaleUpDown>();
 		sun.minScale = 0.9f;
 		sun.maxScale = 1.1f;
 		sun.speed = 0.5f;
@@ -77,7 +99,8 @@
 		// Intro and login.
 		GameObject intro = Make("Intro", root);
 		IntroScreen introScreen = intro.AddComponent<IntroScreen>();
-		introScreen.logoBG = Art("LogoBG", intro, 0, 0, 800, 480);
+		// The backdrop fills the whole screen.
+		introScreen.logoBG = Art("LogoBG", intro, 0, 0, width, height);
 		introScreen.logo = Art("Logo", intro, 0, 0, 300, 150);
 		// The logo starts fully transparent.
 		introScreen.logo.color = new Color(1, 1, 1, 0);
@@ -113,17 +136,21 @@
 			sweetRunTitle.medals[i] = Art("Medal" + i, title, -100 + 100 * i, -140, 40, 40);
 			sweetRunTitle.medalCount[i] = Text("MedalCount" + i, title, -100 + 100 * i, -190, 3, NumText.ALIGN_FONT.CENTER);
 		}
+		// The online menu keeps 100 pixels from the right edge and the other side buttons 100
+		// from the left one: x 300 and -300 on the default screen.
+		float rightColumn = halfW - 100;
+		float leftColumn = -halfW + 100;
 		GameObject onlineMenu = Make("OnlineMenu", title);
-		foreach (ButtonObject b in new[] { Button("Logout", onlineMenu, 300, 80), Button("Leaderboard", onlineMenu, 300, 20), Button("Achievements", onlineMenu, 300, -40) })
+		foreach (ButtonObject b in new[] { Button("Logout", onlineMenu, rightColumn, 80), Button("Leaderboard", onlineMenu, rightColumn, 20), Button("Achievements", onlineMenu, rightColumn, -40) })
 			b.gameObject.AddComponent<SpriteColor>();
 		sweetRunTitle.onlineMenu = onlineMenu;
 		// FindIn searches only this menu and returns the Logout button's object made just above.
 		sweetRunTitle.logout = FindIn(onlineMenu, "Logout");
 		// Home is given to no field; its ButtonObject reaches the title component by sending its
 		// messages upwards, as every button here does.
-		Button("Home", title, -300, 80);
-		sweetRunTitle.playOnGoogle = Button("PlayOnGoogle", title, -300, 20).gameObject;
-		sweetRunTitle.giftizButton = Art("Giftiz", title, -300, -40, 60, 40);
+		Button("Home", title, leftColumn, 80);
+		sweetRunTitle.playOnGoogle = Button("PlayOnGoogle", title, leftColumn, 20).gameObject;
+		sweetRunTitle.giftizButton = Art("Giftiz", title, leftColumn, -40, 60, 40);
 		// With no targetRenderer set, ButtonObject takes the Giftiz renderer on the same object as
 		// its hit area.
 		sweetRunTitle.giftizButton.gameObject.AddComponent<ButtonObject>();
@@ -133,7 +160,7 @@
 		sweetRunTitle.m_textureNaked = Blank("giftiz_naked", 60, 40);
 		sweetRunTitle.m_textureBadge = Blank("giftiz_badge", 60, 40);
 		sweetRunTitle.m_textureWarning = Blank("giftiz_warning", 60, 40);
-		SpriteRenderer donateButton = Art("Donate", title, -300, -100, 120, 40);
+		SpriteRenderer donateButton = Art("Donate", title, leftColumn, -100, 120, 40);
 		donateButton.gameObject.AddComponent<ButtonObject>();
 		// The donate component shares the object with its button and keeps that renderer, plus a
 		// donate_OK sprite of the same size.
@@ -153,19 +180,22 @@
 		// The tutorial is handed the run's root, which starts inactive.
 		startRunTutorial.gameRoot = gameRoot;
 		PauseRun pauseRun = gameRoot.AddComponent<PauseRun>();
-		pauseRun.pauseBtn = Button("PauseButton", gameRoot, 370, 210, 40, 40).gameObject;
+		// The pause button keeps 30 pixels in from the top right corner.
+		pauseRun.pauseBtn = Button("PauseButton", gameRoot, halfW - 30, halfH - 30, 40, 40).gameObject;
 		pauseRun.uiRoot = Art("PauseUI", gameRoot, 0, 0, 300, 100).gameObject;
 		// The pause overlay starts hidden while the pause button stays visible.
 		pauseRun.uiRoot.SetActive(false);
 
-		// Player and Obstacles share position (0, -150) and scale 3, so the runner and the
-		// obstacles use the same units as the data tables.
-		GameObject player = Make("Player", gameRoot, 0, -150);
+		// Player and Obstacles share position and scale 3, so the runner and the obstacles use the
+		// same units as the data tables. They stand on a ground line 90 pixels above the bottom
+		// edge, (0, -150) on the default screen, and stay centred across.
+		float ground = -halfH + 90;
+		GameObject player = Make("Player", gameRoot, 0, ground);
 		player.transform.localScale = new Vector3(3, 3, 1);
 		SweetRunHeart heart = player.AddComponent<SweetRunHeart>();
 		heart.destroyState = Blank("heart_broken", 30, 30);
-		// On screen the runner sits at x -268.5 and y -151.5: that is -89.5 × 3, and -150 + (-0.5
-		// × 3).
+		// On the default screen the runner sits at x -268.5 and y -151.5: that is -89.5 × 3, and
+		// -150 + (-0.5 × 3).
 		GameObject runnerObject = Make("Runner", player, -89.5f, -0.5f);
 		BoxCollider runnerBox = runnerObject.AddComponent<BoxCollider>();
 		runnerBox.isTrigger = true;
@@ -195,10 +225,12 @@
 		GameObject hud = Make("HUD", gameRoot);
 		RunScore runScore = hud.AddComponent<RunScore>();
 		// Score is right-aligned at top right, candy is left-aligned at top left, and level is
-		// centred, with 6, 3 and 2 digits.
-		runScore.scoreText = Text("Score", hud, 320, 210, 6, NumText.ALIGN_FONT.RIGHT);
-		runScore.candyText = Text("Candy", hud, -300, 210, 3, NumText.ALIGN_FONT.LEFT);
-		runScore.speedText = Text("Level", hud, 0, 210, 2, NumText.ALIGN_FONT.CENTER);
+		// centred, with 6, 3 and 2 digits. The row keeps 30 pixels below the top edge, score 80
+		// from the right edge and candy 100 from the left one.
+		float hudRow = halfH - 30;
+		runScore.scoreText = Text("Score", hud, halfW - 80, hudRow, 6, NumText.ALIGN_FONT.RIGHT);
+		runScore.candyText = Text("Candy", hud, -halfW + 100, hudRow, 3, NumText.ALIGN_FONT.LEFT);
+		runScore.speedText = Text("Level", hud, 0, hudRow, 2, NumText.ALIGN_FONT.CENTER);
 		runScore.speedText.gameObject.AddComponent<FloatObject>();
 		runScore.speedupGUI = Art("SpeedUp", hud, 0, 0, 300, 80);
 		runScore.speedupGUI.gameObject.SetActive(false);
@@ -207,32 +239,36 @@
 		runScore.addPoints = addPoints.gameObject;
 		runScore.addTarget = runnerObject;
 
-		GameObject sugar = Make("Sugar", hud, -300, 170);
+		// The sugar group keeps 100 pixels from the left edge, 40 below the HUD row.
+		GameObject sugar = Make("Sugar", hud, -halfW + 100, hudRow - 40);
 		SweetRunSugar sweetRunSugar = sugar.AddComponent<SweetRunSugar>();
 		// CandyUI and Rush share the same spot, and Rush starts hidden.
 		sweetRunSugar.candyUI = Art("CandyUI", sugar, 40, 0, 110, 30).gameObject;
 		sweetRunSugar.rush = Art("Rush", sugar, 40, 0, 110, 30).gameObject;
 		sweetRunSugar.rush.SetActive(false);
 		sweetRunSugar.candy = new GameObject[4];
-		// Four sugar icons sit 25 units apart, at screen x -300, -275, -250 and -225.
+		// Four sugar icons sit 25 units apart, at screen x -300, -275, -250 and -225 on the
+		// default screen.
 		for (int i = 0; i < 4; i++)
 			sweetRunSugar.candy[i] = Art("Sugar" + i, sugar, 25 * i, 0, 20, 20).gameObject;
 
-		SpriteRenderer heartUI = Art("HeartUI", hud, -370, 210, 30, 30);
+		// The heart keeps 30 pixels in from the left edge on the HUD row.
+		SpriteRenderer heartUI = Art("HeartUI", hud, -halfW + 30, hudRow, 30, 30);
 		heartUI.gameObject.AddComponent<FloatObject>().height = 3;
 		heartUI.gameObject.AddComponent<ShakeObject>();
 		heart.ui = heartUI;
 
-		GameObject stage = Make("Obstacles", gameRoot, 0, -150);
+		GameObject stage = Make("Obstacles", gameRoot, 0, ground);
 		stage.transform.localScale = new Vector3(3, 3, 1);
 		SweetRunStage sweetRunStage = stage.AddComponent<SweetRunStage>();
 		sweetRunStage.prefabs = new[] { box, bar, girl };
 		sweetRunStage.candies = new[] { candy };
 		sweetRunStage.scoreUI = runScore;
 		sweetRunStage.heartUI = heartUI.gameObject;
-		// It is parented to the root rather than the stage, so its 800 by 50 strip is placed in
-		// screen pixels at y -215 and the stage's scale does not affect it.
-		sweetRunStage.frontRow = Art("FrontRow", root, 0, -215, 800, 50).gameObject;
+		// It is parented to the root rather than the stage, so its strip, as wide as the screen
+		// and 50 tall, is placed in screen pixels 25 above the bottom edge (y -215 on the default
+		// screen) and the stage's scale does not affect it.
+		sweetRunStage.frontRow = Art("FrontRow", root, 0, -halfH + 25, width, 50).gameObject;
 		sweetRunStage.frontRow.SetActive(false);
 
 		// Result.
@@ -250,9 +286,10 @@
 		for (int i = 0; i < 3; i++)
 			sweetRunScoreResult.resultCG[i] = Art("Medal" + i, sweetRunScoreResult.rightUI, 200, 40, 120, 120).gameObject;
 		string[] resultButtons = { "retry", "menu", "tweet", "facebook" };
-		// The buttons are spaced 100 apart, at x -150, -50, 50 and 150 along the bottom.
+		// The buttons are spaced 100 apart, at x -150, -50, 50 and 150 along the bottom, 70
+		// pixels above its edge.
 		for (int i = 0; i < resultButtons.Length; i++)
-			Button(resultButtons[i], sweetRunScoreResult.bottomUI, -150 + 100 * i, -170, 90, 40);
+			Button(resultButtons[i], sweetRunScoreResult.bottomUI, -150 + 100 * i, -halfH + 70, 90, 40);
 		sweetRunStage.runResult = result;
 
 		// Switching the root on last wakes the whole Game tree with all its fields in place.
@@ -368,7 +405,7 @@
 		return go;
 	}
 
-	static void Drifter(string name, GameObject parent, string speedKey, float y, float speed)
+	static void Drifter(string name, GameObject parent, string speedKey, float y, float speed, float halfW, float halfH)
 	{
 		ScrollObject s = Art(name, parent, 0, y, 120, 60).gameObject.AddComponent<ScrollObject>();
 		s.SpeedKey = speedKey;
@@ -376,13 +413,13 @@
 		// -25, and -60 gives -72 to -60.
 		s.minVelocity = new Vector2(speed * 1.2f, 0);
 		s.maxVelocity = new Vector2(speed, 0);
-		// The allowed area reaches 80 pixels past each side of the 800-wide screen (half-width
-		// 400), but vertically only to its top and bottom.
-		s.minPosition = new Vector2(-480, -240);
-		s.maxPosition = new Vector2(480, 240);
-		// Each drifter starts just off the right edge, at x 460 to 470, within 20 units above or
-		// below its height.
-		s.minStartPosition = new Vector2(460, y - 20);
-		s.maxStartPosition = new Vector2(470, y + 20);
+		// The allowed area reaches 80 pixels past each side of the screen, but vertically only to
+		// its top and bottom: -480 to 480 and -240 to 240 on the default 800 by 480 screen.
+		s.minPosition = new Vector2(-halfW - 80, -halfH);
+		s.maxPosition = new Vector2(halfW + 80, halfH);
+		// Each drifter starts just off the right edge, 60 to 70 pixels past it (x 460 to 470 on
+		// the default screen), within 20 units above or below its height.
+		s.minStartPosition = new Vector2(halfW + 60, y - 20);
+		s.maxStartPosition = new Vector2(halfW + 70, y + 20);
 	}
 }
